In the training settings dialog, a typing slip in a goal field is lost without a word. If the distance, time or energy text is not a number, pressing OK closes the dialog with that goal switched off, and the trainee starts a session without the goal they meant to set. Negative numbers are even accepted as goals. OK should keep the dialog open when one of these fields cannot be read as a number of zero or more, and take the user to the field that needs correcting. Blank fields must still mean no goal, and Cancel must always work.

The goal fields are free text, and today they are only interpreted at the moment the settings are written back. For distance, the result of double.TryParse goes straight into TargetDistanceOn. For energy, int.TryParse goes into TargetEnergyOn. For the duration, both the hour and the minute text have to parse, or TargetDurationOn becomes false. A failed parse and a deliberately empty field therefore end in the same state, and nothing tells the user which of the two happened.

The existing comment even records this as the rule: text that is not a number also turns the goal off. That is a safe way to store the result, but a poor way to treat somebody who typed something. The click handler for OK sets cancel to false and goes on to end the frame without looking at the fields at all, so by the time the text is judged the dialog is on its way out and there is no chance to correct it.

Take a distance of "5x". The field is not empty, so double.TryParse runs and returns false, TargetDistanceOn is false, and the new distance is not assigned. The user believes a goal is set and the session has none. With the check in place, OK returns early, the dialog stays up, and the distance field has the focus, with its text selected if it is a plain TextBox.

The duration shows the same thing with two fields. With "1" in hours and "3o" in minutes, the hour parses to 1, the minute text fails, and the whole duration goal is switched off, including the hour that was fine. Under the new lines the hour passes, the minute is the first unreadable field, and that is where the user lands. Blank hours with "45" minutes still count as 0 and 45, so that case saves as it does now.

Negative numbers belong to the same check. A distance of "-5" parses happily today, so TargetDistanceOn becomes true and the stored distance is -5. An entry of "1" hour and "-30" minutes adds up to 1800 seconds, which is hardly what anybody means. Neither is a goal that can be reached in a sensible way, so I treat a negative value like unreadable text and refuse it. Zero stays acceptable, because it is an existing way of saying no goal.

The obvious place for the check is the OK handler, before cancel is touched. Doing it in the saving code would be too late, since the dialog has been taken down by then, and reopening it from there would tangle the flow that showForm controls. Returning before cancel changes also means a refused OK leaves no trace in that flag. Cancel gets no check, so a user who does not want to fix a field can always leave.

I do not want two sets of rules, one deciding whether OK is allowed and another deciding what gets stored. So both go through one small reader, tryReadGoal, with an int and a double form chosen by the out argument. It returns true with zero for a blank field, true with the value for a number of zero or more, and false otherwise. The saving lines keep their shape and only swap the TryParse call for this reader, so a valid positive entry gives the same flag and value as before.

One detail follows from trimming before the blank test. A field holding only spaces is not equal to the empty string, so it still enters the saving block, where it now reads as zero and the goal ends up off through the same path as a typed "0". Refusing it would put the cursor into a field that looks empty, which would be baffling. The only side effect is that the stored number becomes zero while its goal is off, just as it does for "0".

Taking the user to the field needs a little care. If the goal fields sit on a tab page that is not selected, which I still have to check in the markup, a bare Focus call would fail and OK would simply seem dead. So I walk up the logical tree from the field, select any TabItem on the way, run UpdateLayout so that a newly selected page is realised, and only then call Focus. When the field is not inside a tab, the walk finds nothing and does no harm.

I considered a message box or a red border instead. A message would need a caption and text in the application's resources, and those probably exist in several languages outside this class. A border would need remembering and restoring, since the dialog object is probably shown more than once. Moving the focus and selecting the text is self-explanatory, needs no state and leaves nothing to clean up. SelectAll only applies if the control is a TextBox, so it sits behind an as cast.

For callers nothing changes in the way the dialog is used. GARVATROModel creates a TrainingPreSelection with the parameterless constructor and hands it out through a property, and both remain as they are. What does change is that OK no longer always ends the dialog. Number parsing still follows the current culture, because I call the same TryParse overloads. Very large hour values can still overflow the multiplication into seconds; that is an existing limit and a separate question.

A test should pin down the reader first: blank and whitespace give true and zero, "0" gives true, "45" gives 45, and "-5", "5x" and, for the whole-number form, a decimal text give false. At dialog level, OK with an unreadable minute should leave the dialog open with the minute field focused, and a second OK after correcting it should save. Cancel with the same bad text should close at once. With several bad fields, the order is distance, hours, minutes, energy. The comments on the goal rule and at the top of the class need adjusting, as they would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
  * modes picked by PulseControlling: a pulse-controlling tab with device start and limit values, or
  * a pulse-monitoring tab with a max-pulse alarm and target-pulse display. The fields dataContext,
  * dispFrame, cancel and zoneConfigs carry state between showForm, the button handlers and the zone
- * editor.
+ * editor. OK is refused while a training goal field holds text that cannot be read as a number of
+ * zero or more.
  */
 using GARVATRO.Database;
 using GARVATRO.DataModel;
@@ -424,12 +425,12 @@
                 dataContext.PulseZoneConfig.Add(conf);
             }
             dataContext.TargetDistanceOn = false;
-            // An empty field or a value of zero both turn the goal off. Text that is not a number
-            // also turns the goal off.
+            // An empty field or a value of zero both turn the goal off. Text that cannot be read
+            // would turn it off too, but btOK_Click does not close the dialog with such text.
             if (tbDistance.Text != "")
             {
                 double distance;
-                dataContext.TargetDistanceOn = double.TryParse(tbDistance.Text, out distance);
+                dataContext.TargetDistanceOn = tryReadGoal(tbDistance.Text, out distance);
                 if (dataContext.TargetDistanceOn)
                 {
                     dataContext.TargetDistance = distance;
@@ -446,7 +447,7 @@
             {
                 int hours = 0;
                 int minutes = 0;
-                dataContext.TargetDurationOn = (tbTimeHour.Text == "" || int.TryParse(tbTimeHour.Text, out hours)) && (tbTimeMinute.Text == "" || int.TryParse(tbTimeMinute.Text, out minutes));
+                dataContext.TargetDurationOn = tryReadGoal(tbTimeHour.Text, out hours) && tryReadGoal(tbTimeMinute.Text, out minutes);
                 if (dataContext.TargetDurationOn)
                 {
                     dataContext.TargetDuration = hours * 3600 + minutes * 60;
@@ -462,7 +463,7 @@
             if (tbEnergy.Text != "")
             {
                 int energy;
-                dataContext.TargetEnergyOn = int.TryParse(tbEnergy.Text, out energy);
+                dataContext.TargetEnergyOn = tryReadGoal(tbEnergy.Text, out energy);
                 if (dataContext.TargetEnergyOn)
                 {
                     dataContext.TargetEnergy = energy;
@@ -485,12 +486,86 @@
 
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
+            // A goal that cannot be read keeps the dialog open, so the user can correct it.
+            Control unreadable = findUnreadableGoal();
+            if (unreadable != null)
+            {
+                showGoalField(unreadable);
+                return;
+            }
             // cancel is never reset when showForm starts, so after a cancelled run the next run
             // saves only if OK is clicked.
             cancel = false;
             if (dispFrame != null)
             {
                 dispFrame.Continue = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number goal field. A blank field reads as zero; text that is not a whole
+        /// number and negative values give false.
+        /// </summary>
+        private bool tryReadGoal(string text, out int value)
+        {
+            value = 0;
+            return text.Trim() == "" || (int.TryParse(text, out value) && value >= 0);
+        }
+
+        /// <summary>
+        /// Same rules as the whole-number version, for goals that allow decimals.
+        /// </summary>
+        private bool tryReadGoal(string text, out double value)
+        {
+            value = 0.0;
+            return text.Trim() == "" || (double.TryParse(text, out value) && value >= 0.0);
+        }
+
+        /// <summary>
+        /// Returns the first goal field whose text cannot be read, or null if all are fine.
+        /// </summary>
+        private Control findUnreadableGoal()
+        {
+            double distance;
+            int number;
+            if (!tryReadGoal(tbDistance.Text, out distance))
+            {
+                return tbDistance;
+            }
+            if (!tryReadGoal(tbTimeHour.Text, out number))
+            {
+                return tbTimeHour;
+            }
+            if (!tryReadGoal(tbTimeMinute.Text, out number))
+            {
+                return tbTimeMinute;
+            }
+            if (!tryReadGoal(tbEnergy.Text, out number))
+            {
+                return tbEnergy;
+            }
+            return null;
+        }
+
+        private void showGoalField(Control field)
+        {
+            // A field on an unselected tab cannot take the focus, so its tab is selected first.
+            DependencyObject parent = field;
+            while (parent != null)
+            {
+                TabItem tab = parent as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            UpdateLayout();
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
